The production-share curves in the simulation graph only stack correctly when every energy source logs exactly the same timestamps in the same order. Sources are paired with the first source by position, not by time. A later source with more log entries than the first makes the graph fail while it is being built. One whose timestamps differ is added onto the wrong moments. The stacked curves should line up by time whatever each source logs, so the chart stays truthful and does not crash on uneven logs. Per-source totals shown in the results stay unchanged.

Today SetData builds the stacked source curves in a single pass over energyMix.EnergySources. The first source seeds productionSummary, a PointPairList with one point per entry of its ProductionLog, at the XDate of that entry. Every later source walks its own log with a counter i and adds its value onto productionSummary[i].Y. It then copies that point's X and Y into its own curve. The pairing is purely by position. The X value always comes from the first source's timestamp, whatever the later entry's own key was.

That has two concrete failures. If a later source has more entries than the first, i runs past the end of productionSummary and the indexer throws ArgumentOutOfRangeException in the middle of SetData. The form is then left half built. If the counts match but the timestamps do not, the values are silently added onto the wrong moments. The existing comment above the loop admits the position matching and states a requirement that callers have no way to enforce. Its wording also points the wrong way: a shorter later log merely ends early, and it is a longer one that breaks.

Take source A logging 10:00 = 2 and 11:00 = 3, and source B logging 10:00 = 1, 10:30 = 4 and 11:00 = 1. Under the present lines, B's first entry goes onto A's 10:00 row, giving 3. B's 10:30 value of 4 goes onto A's 11:00 row, giving 7, plotted at 11:00. B's third entry then indexes productionSummary[2], which does not exist, and the exception escapes SetData. With equal logs, A at 10:00 = 2 and 11:00 = 3 and B at 10:00 = 1 and 11:00 = 1, the present code gives A the curve 2, 3 and B the curve 3, 4. Any new scheme must keep that case exactly as it is.

What I want is a common time axis. I collect every distinct timestamp that appears in any source's log, sorted ascending. I lay each source over that axis and keep the running total per axis position instead of per log position. The Linq import already in the file gives me Distinct and OrderBy, so the axis is a short helper that walks the logs. I call it CollectProductionTimes. Because I need the sources twice, once for the axis and once for the curves, I first copy energyMix.EnergySources into a List<EnergySource> with a plain foreach. That avoids assuming anything about the collection's type beyond what the existing foreach already assumes.

The harder question is what a source contributes at a timestamp it did not log. One obvious option is zero. With mixed sampling rates that would make a coarsely logged source drop to nothing between its samples and draw a saw-tooth into every curve stacked above it. The other option suggested by the current behaviour is to pad with whatever the first source logged, which makes no sense for other sources. I choose step-hold inside the source's own logged range: between two of its entries, a source keeps the last value it logged. Before its first entry and after its last one it contributes zero, because holding past the end would invent production that the log does not contain. This logic goes into a second helper, AlignProduction. It returns one value per axis position and also hands back the plain sum of the log, so the totals keep their meaning.

With step-hold, the uneven example above becomes well defined. The axis is 10:00, 10:30, 11:00. A logged nothing at 10:30, so it holds its 10:00 value and contributes 2, 2, 3. B contributes 1, 4, 1. The stacked curves are A = 2, 2, 3 and B = 3, 6, 4, all plotted at the right times, and nothing throws. For the equal logs the axis is just 10:00 and 11:00. Every source has an entry at every position, so the curves come out as 2, 3 and 3, 4, identical to today.

The running total no longer needs to be a PointPairList whose X values belong to the first source. A double array the length of the axis is enough. Each source's curve is built by adding its aligned value into the array, position by position, and emitting a PointPair at new XDate of that axis timestamp. The existing code already builds points from an XDate and a double in this way. The firstMix flag and the branch it selected disappear, because the first source is no longer special. It simply adds onto zeros.

The per-source totals handed to FResults must not move. The comment above the ProdRatioInfo line says the total is the plain sum of the source's own log values, rounded to two decimals. AlignProduction computes that sum in the same pass and in the same order as the old loop did, before any alignment or holding. The held values therefore never leak into the totals, and the comment stays true. The variable keeps the name totalSource, so the unchanged ProdRatioInfo line still compiles against it.

Duplicate timestamps within one log deserve a decision too. Whether ProductionLog can hold them is something I would still have to check against its type. If it is a list of pairs rather than a dictionary, two entries at the same moment are possible. I add them together when building the source's sorted lookup. That matches how the total counts them, and it avoids an exception from a duplicate dictionary key.

There are several further edge cases. A source with an empty log gets a zero array. Its curve then traces the cumulative height of the sources before it, where the old code would have either produced an empty curve or, as the first source, left productionSummary empty for everyone after it. An empty mix yields an empty axis and no source curves, the same as now. Logs that are not in time order used to be plotted in log order. Now they are sorted, which is what a line chart with a date axis needs anyway. The fill colour, visibility tied to cbRatios, the sourcesLines list and the draw order of the curves all stay as they are, so cbRatios_CheckedChanged keeps working unchanged.

I also considered switching the pane to ZedGraph's own stacked line type. That setting stacks every line on the pane, including the four main curves, which must stay absolute. Building the cumulative values by hand, as the file already does, is the right approach. Only the alignment needs fixing.

The comments have to follow the code. The stacking example above the loop gets rewritten around the uneven case, and it no longer demands equal-length logs. The comment introducing the running total now describes the common time axis. The file header gains a note that the per-source curves are laid over the union of the log timestamps.

A test should pin down three cases. Equal logs must give the same Y values as today, 2, 3 and 3, 4. The uneven pair must give 2, 2, 3 and 3, 6, 4 at 10:00, 10:30 and 11:00. A later source with more entries than the first must no longer throw from SetData. A fourth check that the ProdRatioInfo totals still equal the plain log sums, 5 for A and 6 for B in the uneven case, would guard the results form.

@@ -1,7 +1,8 @@
 /*
  * Displays simulation results in a ZedGraph chart. SetData is called after construction, with
  * totalAccumulatorCapacity already assigned. It stores the series and builds four line curves, one
- * stacked, filled curve per energy source, and a label with two arrows for each blackout, keeping
+ * stacked, filled curve per energy source (all sources laid over the union of their log timestamps),
+ * and a label with two arrows for each blackout, keeping
  * references to all of them in fields. The checkbox handlers later flip the visibility of those
  * stored objects and redraw. The results button opens a side FResults form, filled through
  * simulForm and the per-source totals that SetData collected.
@@ -152,44 +153,38 @@
             curveConsumption.Symbol.Type = SymbolType.None;
             curveConsumption.Line.IsAntiAlias = true;
 
-            // productionSummary holds the running total across sources, point by point, so each
-            // source curve is drawn at the cumulative height of itself plus every source before
-            // it.
-            PointPairList productionSummary = new PointPairList();
+            // Every source log is laid over one common, ordered time axis (the union of all
+            // timestamps). productionSummary holds the running total across sources at each
+            // moment of that axis, so each source curve is drawn at the cumulative height of
+            // itself plus every source before it at that moment.
+            List<EnergySource> sources = new List<EnergySource>();
+            foreach (EnergySource source in energyMix.EnergySources)
+            {
+                sources.Add(source);
+            }
+            List<DateTime> mixTimes = CollectProductionTimes(sources);
+            double[] productionSummary = new double[mixTimes.Count];
             /*
             =================================================================================================
             =========================              Produktion Ratio               ===========================
             =================================================================================================
             */
-            bool firstMix = true;
             sourcesLines = new List<LineItem>();
             productionRatios = new List<ProdRatioInfo>();
-            // Stacking example: source A logs 2 then 3, and source B logs 1 then 1, so A's curve
-            // is 2, 3 and B's is 3, 4. Later sources are matched to the first by position, not by
-            // timestamp, so each later log needs at least as many entries as the first, in the
-            // same order.
-            foreach (EnergySource source in energyMix.EnergySources)
-            {
+            // Stacking example: source A logs 10:00 = 2 and 11:00 = 3, and source B logs
+            // 10:00 = 1, 10:30 = 4 and 11:00 = 1. The common axis is 10:00, 10:30, 11:00; A holds
+            // its 10:00 value at 10:30, so A's curve is 2, 2, 3 and B's is 3, 6, 4. Sources are
+            // matched by timestamp, so their logs may differ in length, order and timestamps.
+            foreach (EnergySource source in sources)
+            {
+                double totalSource;
+                double[] sourceValues = AlignProduction(source, mixTimes, out totalSource);
                 PointPairList singleSource = new PointPairList();
-
-                int i = 0;
-                double totalSource = 0;
-                foreach (KeyValuePair<DateTime, double> kvpSource in source.ProductionLog)
+                for (int i = 0; i < mixTimes.Count; i++)
                 {
-                    totalSource += kvpSource.Value;
-                    if (firstMix)
-                    {
-                        productionSummary.Add(new PointPair(new XDate(kvpSource.Key), kvpSource.Value));
-                        singleSource.Add(new PointPair(new XDate(kvpSource.Key), kvpSource.Value));
-                    }
-                    else
-                    {
-                        productionSummary[i].Y += kvpSource.Value;
-                        singleSource.Add(productionSummary[i].X, productionSummary[i].Y);
-                    }
-                    i++;
+                    productionSummary[i] += sourceValues[i];
+                    singleSource.Add(new PointPair(new XDate(mixTimes[i]), productionSummary[i]));
                 }
-                firstMix = false;
 
                 // Each curve is filled with the source's AColor and hidden unless cbRatios is
                 // checked, matching what cbRatios_CheckedChanged toggles later.
@@ -258,6 +253,64 @@
         }
 
 
+        /// <summary>
+        /// Returns every distinct timestamp found in the production logs of the given sources, in
+        /// ascending order. The stacked source curves are all drawn over this common axis.
+        /// </summary>
+        private static List<DateTime> CollectProductionTimes(IList<EnergySource> sources)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (EnergySource source in sources)
+            {
+                foreach (KeyValuePair<DateTime, double> kvpSource in source.ProductionLog)
+                {
+                    times.Add(kvpSource.Key);
+                }
+            }
+            return times.Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Lays one source's production log over the common time axis. A timestamp the source
+        /// logged takes its own value (entries repeating a timestamp are added together); a
+        /// timestamp between two of its entries keeps the last value it logged before it; a
+        /// timestamp before its first or after its last entry counts as zero production.
+        /// totalSource is the plain sum of the log's values, untouched by the alignment.
+        /// </summary>
+        private static double[] AlignProduction(EnergySource source, IList<DateTime> times, out double totalSource)
+        {
+            SortedDictionary<DateTime, double> own = new SortedDictionary<DateTime, double>();
+            totalSource = 0;
+            foreach (KeyValuePair<DateTime, double> kvpSource in source.ProductionLog)
+            {
+                totalSource += kvpSource.Value;
+                double previous;
+                own.TryGetValue(kvpSource.Key, out previous);
+                own[kvpSource.Key] = previous + kvpSource.Value;
+            }
+
+            double[] values = new double[times.Count];
+            if (own.Count == 0)
+            {
+                return values;
+            }
+            DateTime first = own.Keys.First();
+            DateTime last = own.Keys.Last();
+            double held = 0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                DateTime t = times[i];
+                double logged;
+                if (own.TryGetValue(t, out logged))
+                {
+                    held = logged;
+                }
+                values[i] = (t < first || t > last) ? 0 : held;
+            }
+            return values;
+        }
+
+
         private void FGraph_Load(object sender, EventArgs e)
         {
 
